The C# extractor takes two lists, the files of the project and the files that should get a script, but our only extractor test passes the same list for both. An extractor that ignored the second list, or read nothing beyond it, would still pass. I want the tests to cover asking for only part of the project: only the requested file gets a script, that script matches what a full run gives, and a caller that was edited and extracted alone still links to the unchanged file. Existing checks must stay.

The extractor test writes a two-file project, Orders.cs and Store.cs, and builds one list from those names. It then passes that list as both AllFiles and FilesToEmit. The comment above the list says as much: both lists are the same, so both files are read and both get a script. With that input the two properties cannot be told apart.

That matters because the two lists are the interesting part of the request. Having them separately only makes sense if a caller can give a whole project for context and ask for scripts of just the files that changed. I infer that use from the property names and from the comment, and I have not confirmed it against the service that builds the requests. Still, the request type clearly allows it, and nothing in this test exercises it.

Two plausible faults show the gap. First, suppose the extractor ignored FilesToEmit and always returned a script per file in AllFiles. The present test gets scripts for Orders.cs and Store.cs, picks each by its LogicalPath, and passes. Second, suppose it compiled only FilesToEmit. The present input puts both files in that list, so Put still resolves, the calls edge still targets its id, and the test passes again.

With partial requests both faults surface. If I ask for Orders.cs alone, the first fault returns two scripts, so taking the single one fails. Under the second fault Store is unknown while Orders.cs is read, so the call cannot reach the id that a full run gives Put, and the edge comparison fails. These are the two failures I want the new cases to catch.

The first new case is a comparison between runs. For each file in turn I extract the whole project, keep that file's script, then ask for that file alone and compare. I compare symbols, parameters and edges as tuples of their meaningful members: ids, parents, kinds, names and lines for symbols, and source, target, relation, confidence and line for edges. A comparison says more than a handful of hand-picked facts, because anything that depends on which files were requested shows up as a difference.

Running it for both files is worthwhile because they stand on opposite ends of the call. Orders.cs is the side that needs the other file to resolve its target. Store.cs needs nothing from Orders.cs, so it checks the simpler claim that a called file gets its usual script, and only its own, when its caller is not requested. A theory with two inline values covers that without writing the body twice.

The comparison is also sensitive to order, since it compares sequences. I accept that: the same extractor reading the same sources should walk a file the same way both times, and a script whose order depends on the request would probably cause needless churn wherever scripts are kept. If the order turns out to be unspecified, sorting by id before comparing is the small adjustment to make.

The second new case follows the situation that partial requests probably exist for. A full run gives Put its id. Then Orders.cs gains a method, Clear, above Save, also calling Put, and only Orders.cs is requested. In the original source Save starts on line 4. After the change Clear is on line 4 and Save on line 5, so the expected pair is 4 and 5. That proves the edited text was read, and both methods must have an extracted calls edge to the id from the first run.

I deliberately edit the caller and not the called file. Changing Store.cs would raise the question of whether a symbol's id survives when its own line moves, and these lines do not establish how ids are formed. With Store.cs untouched, the only assumption is that the same file in the same folder gets the same id twice, which any partial extraction needs if its edges are to join with a script written earlier. I also check that the edited script does not declare Put itself, since that symbol belongs to the other file's script.

These cases need the same project on disk and almost the same request, so copying the setup would give three versions of it. I move the project writing and the request building into small private helpers at the end of the class. The request helper takes the names to emit and always lists both files as the project, so each test states only what differs. The Orders.cs text becomes a constant, because the second case derives its edited version from it.

Inside the request helper I keep the CodeSourceFile objects in a dictionary keyed by name and draw both lists from it. The present test hands the very same instances to both properties, and building fresh ones for the emit list would add an assumption about how the extractor compares files. A misspelt name then also fails at once on the dictionary lookup and does not silently produce an empty request.

The existing test keeps every assertion and still requests both files with the same sources. I add one check beside the one on Save: Put is a method starting on line 4 of Store.cs, after the namespace, class and brace lines. The full run is now the baseline that the partial runs are compared with, so it is reasonable that both of its files have a fixed fact behind them and not only the calling one.

The header comment describes the extractor coverage as a two-file project, so it should say that partial requests are covered too. Its statement that the tests share no state remains true, because each call to the project helper creates a new temporary folder. Those folders are not removed in the present setup either, and I leave that alone. No using directive is needed, and no library code changes; if one of the new cases fails, it points at the extractor and should be settled there, not by loosening the check.

@@ -1,7 +1,8 @@
 /*
  * Exercises the code graph library directly, without the service. The tests cover the Roslyn C#
- * extractor on a two-file project written to a temporary folder, a write-then-read round trip of
- * an AST script and a description script through CodeScriptTurtle, and the checks
+ * extractor on a two-file project written to a temporary folder, asked for all of its files and for
+ * only one of them, a write-then-read round trip of an AST script and a description script through
+ * CodeScriptTurtle, and the checks
  * CodeSparql.Prepare makes on a user query. Each test builds its own inputs, so the tests share no
  * state.
  */
@@ -14,25 +15,15 @@
 /// scripts it writes and reads back, and the read-only user SPARQL.
 public class CodeGraphLibraryTests
 {
+    // The calling file of the extractor tests' project: Save reaches into Store.cs, the other file.
+    private const string OrdersSource =
+        "namespace Shop;\npublic class Orders\n{\n    public void Save(string name) => new Store().Put(name);\n}\n";
+
     [Fact]
     public void CSharpExtractorReadsSymbolsAndCallsOfAProject()
     {
-        // A fresh temporary folder per run; the .csproj beside the sources gives the extractor a
-        // project to read the two files in.
-        var root = Directory.CreateTempSubdirectory("mde-cs").FullName;
-        File.WriteAllText(Path.Combine(root, "App.csproj"),
-            "<Project Sdk=\"Microsoft.NET.Sdk\"><PropertyGroup><TargetFramework>net10.0</TargetFramework></PropertyGroup></Project>");
-        File.WriteAllText(Path.Combine(root, "Orders.cs"),
-            "namespace Shop;\npublic class Orders\n{\n    public void Save(string name) => new Store().Put(name);\n}\n");
-        File.WriteAllText(Path.Combine(root, "Store.cs"),
-            "namespace Shop;\npublic class Store\n{\n    public void Put(string key) { }\n}\n");
-        // Each file carries its full path and the path relative to the root, and the scripts are
-        // matched on the relative one. Both lists are the same, so both files are read and both
-        // get a script.
-        var files = new[] { "Orders.cs", "Store.cs" }.Select(f => new CodeSourceFile(Path.Combine(root, f), f)).ToList();
-
-        var result = new RoslynCSharpExtractor(NullLogger<RoslynCSharpExtractor>.Instance)
-            .Extract(new CodeExtractionRequest { ProjectPath = root, AllFiles = files, FilesToEmit = files });
+        // Both files are asked for, so both are read and both get a script.
+        var result = Extractor().Extract(ShopRequest(WriteShopProject(), "Orders.cs", "Store.cs"));
 
         var orders = result.Scripts.Single(s => s.File.LogicalPath == "Orders.cs").Script;
         var store = result.Scripts.Single(s => s.File.LogicalPath == "Store.cs").Script;
@@ -43,6 +34,8 @@
         // Save sits on the fourth line of Orders.cs, after the namespace, class and brace lines,
         // so the expected start is 4.
         Assert.Equal(("method", 4), (save.Kind, save.LineStart));
+        // Put sits on the fourth line of Store.cs for the same reason.
+        Assert.Equal(("method", 4), (put.Kind, put.LineStart));
         // A member's ParentId is the id of the class symbol declaring it, here Shop.Orders.
         Assert.Equal(orders.Symbols.Single(s => s.QualifiedName == "Shop.Orders").Id, save.ParentId);
         // Parameter positions count from zero, so the only parameter, name, is at 0.
@@ -51,6 +44,56 @@
         Assert.Contains(orders.Edges, e => e.SourceId == save.Id && e.TargetId == put.Id && e.Relation == "calls" && e.Confidence == "extracted");
         // The `new Store()` in Save's body gives a second edge, besides the call to Put.
         Assert.Contains(orders.Edges, e => e.SourceId == save.Id && e.Relation == "instantiates");
+    }
+
+    [Theory]
+    [InlineData("Orders.cs")]
+    [InlineData("Store.cs")]
+    public void CSharpExtractorGivesOneFileTheScriptAFullRunGivesIt(string emitted)
+    {
+        var root = WriteShopProject();
+        var whole = Extractor().Extract(ShopRequest(root, "Orders.cs", "Store.cs"))
+            .Scripts.Single(s => s.File.LogicalPath == emitted).Script;
+
+        // The other file still belongs to the project, but gets no script of its own.
+        var only = Extractor().Extract(ShopRequest(root, emitted)).Scripts.Single();
+
+        Assert.Equal(emitted, only.File.LogicalPath);
+        var part = only.Script;
+        Assert.Equal(
+            whole.Symbols.Select(s => (s.Id, s.ParentId, s.Kind, s.QualifiedName, s.LineStart, s.LineEnd)),
+            part.Symbols.Select(s => (s.Id, s.ParentId, s.Kind, s.QualifiedName, s.LineStart, s.LineEnd)));
+        Assert.Equal(
+            whole.Parameters.Select(p => (p.SymbolId, p.Position, p.Name, p.ParameterType)),
+            part.Parameters.Select(p => (p.SymbolId, p.Position, p.Name, p.ParameterType)));
+        // For Orders.cs this holds the call into Store.cs, which needs the file not asked for.
+        Assert.Equal(
+            whole.Edges.Select(e => (e.SourceId, e.TargetId, e.Relation, e.Confidence, e.Line)),
+            part.Edges.Select(e => (e.SourceId, e.TargetId, e.Relation, e.Confidence, e.Line)));
+    }
+
+    [Fact]
+    public void CSharpExtractorLinksAnEditedFileToTheUnchangedOne()
+    {
+        var root = WriteShopProject();
+        var put = Extractor().Extract(ShopRequest(root, "Orders.cs", "Store.cs"))
+            .Scripts.Single(s => s.File.LogicalPath == "Store.cs").Script
+            .Symbols.Single(s => s.QualifiedName.StartsWith("Shop.Store.Put"));
+
+        // Clear goes in above Save, and only the file it is in is extracted again.
+        File.WriteAllText(Path.Combine(root, "Orders.cs"),
+            OrdersSource.Replace("{\n", "{\n    public void Clear() => new Store().Put(\"none\");\n"));
+        var edited = Extractor().Extract(ShopRequest(root, "Orders.cs")).Scripts.Single().Script;
+
+        var clear = edited.Symbols.Single(s => s.QualifiedName.StartsWith("Shop.Orders.Clear"));
+        var save = edited.Symbols.Single(s => s.QualifiedName.StartsWith("Shop.Orders.Save"));
+        // Clear takes the fourth line and pushes Save to the fifth.
+        Assert.Equal((4, 5), (clear.LineStart, save.LineStart));
+        // Both calls end at the id the earlier script of Store.cs declares.
+        Assert.All(new[] { clear, save }, caller => Assert.Contains(edited.Edges,
+            e => e.SourceId == caller.Id && e.TargetId == put.Id && e.Relation == "calls" && e.Confidence == "extracted"));
+        // Put stays a symbol of Store.cs alone.
+        Assert.DoesNotContain(edited.Symbols, s => s.Id == put.Id);
     }
 
     [Fact]
@@ -136,4 +179,27 @@
         Assert.Contains("GRAPH <" + graph + "> {", query);
         Assert.Contains(CodeOntology.Namespace, query);
     }
+
+    private static RoslynCSharpExtractor Extractor() => new(NullLogger<RoslynCSharpExtractor>.Instance);
+
+    // A fresh temporary folder per call; the .csproj beside the sources gives the extractor a
+    // project to read the two files in.
+    private static string WriteShopProject()
+    {
+        var root = Directory.CreateTempSubdirectory("mde-cs").FullName;
+        File.WriteAllText(Path.Combine(root, "App.csproj"),
+            "<Project Sdk=\"Microsoft.NET.Sdk\"><PropertyGroup><TargetFramework>net10.0</TargetFramework></PropertyGroup></Project>");
+        File.WriteAllText(Path.Combine(root, "Orders.cs"), OrdersSource);
+        File.WriteAllText(Path.Combine(root, "Store.cs"),
+            "namespace Shop;\npublic class Store\n{\n    public void Put(string key) { }\n}\n");
+        return root;
+    }
+
+    // The project always lists both files; only the emitted ones are to get a script. Each file
+    // carries its full path and the path relative to the root, and scripts are matched on the latter.
+    private static CodeExtractionRequest ShopRequest(string root, params string[] emitted)
+    {
+        var files = new[] { "Orders.cs", "Store.cs" }.ToDictionary(f => f, f => new CodeSourceFile(Path.Combine(root, f), f));
+        return new CodeExtractionRequest { ProjectPath = root, AllFiles = files.Values.ToList(), FilesToEmit = emitted.Select(f => files[f]).ToList() };
+    }
 }
